When the browser component the document viewer depends on is missing or unsuitable, opening the viewer fails with a bare null reference or null argument error that names nothing. The failure should say which component or type is at fault, so support can fix the installation.

InitializeComponent builds webBrowser1 in one chained expression: LoadWithPartialName, then GetType on the result, then Activator.CreateInstance, then a cast with as. Three of those steps can quietly yield null. LoadWithPartialName returns null when it finds no matching assembly, Assembly.GetType(name) returns null for an unknown type, and as returns null when the object is not a Control. The expression checks none of them, so the error that surfaces describes a symptom and not the cause.

On a machine without the assembly, the present line calls GetType on null and throws a NullReferenceException. With the new lines the same machine gets an InvalidOperationException saying that the assembly 'WebView, PublicKeyToken=78e00a37dbb6a03f' was not found. If the assembly loads but lacks Dialog.Webview.WebviewControl, Activator.CreateInstance(null) throws an ArgumentNullException today; asking GetType to throw gives a TypeLoadException that carries the type name. If the type exists but is not a Control, the field silently becomes null and the failure moves to the first use of webBrowser1; now it stops at creation with its own message.

I move the creation into a small static method, because the checks need statements and would clutter the layout code. Falling back to another browser control is the tempting alternative, but it could change how documents are displayed and would hide a broken installation. Catching everything and leaving the field null only postpones the crash. The assembly and type names stay exactly as they are, so a working installation gets the same control.

The program opens the viewer by constructing it with a file inside a using statement, so the exception probably leaves the constructor before any form is shown. The exception type changes for the missing assembly, so it still has to be checked that no handler relies on NullReferenceException. A test on a machine without the assembly should pin down the InvalidOperationException and the assembly name in its message.

@@ -110,12 +110,35 @@
         }
 
         /// <summary>
+        /// Creates the browser control at run time; throws an exception naming the missing or unsuitable part.
+        /// </summary>
+        private static Control CreateWebBrowser()
+        {
+            const string assemblyName = "WebView, PublicKeyToken=78e00a37dbb6a03f";
+            const string typeName = "Dialog.Webview.WebviewControl";
+
+            var assembly = Assembly.LoadWithPartialName(assemblyName);
+            if (assembly == null)
+            {
+                throw new InvalidOperationException("The document viewer cannot be opened: the assembly '" + assemblyName + "' was not found.");
+            }
+
+            var control = Activator.CreateInstance(assembly.GetType(typeName, true)) as Control;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The document viewer cannot be opened: the type '" + typeName + "' is not a Windows Forms control.");
+            }
+
+            return control;
+        }
+
+        /// <summary>
         /// The initialize component.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentViewer));
-            this.webBrowser1 = Activator.CreateInstance(System.Reflection.Assembly.LoadWithPartialName("WebView, PublicKeyToken=78e00a37dbb6a03f").GetType("Dialog.Webview.WebviewControl")) as Control;
+            this.webBrowser1 = CreateWebBrowser();
             this.btEsc = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
